Triggers that react to a salvageable being processed or destroyed can listen for the wrong entity. A blueprint assigned in the inspector is thrown away on Awake, so a trigger cannot be pointed at another object. An entity component counts only on the trigger's own object, although a blueprint is also accepted from an ancestor, and without either the first event throws. An assigned blueprint should be respected, an entity component on an ancestor should count, and a trigger with no entity at all should just never fire. Setups that resolve correctly today must keep working.

The salvageable triggers have to answer one question before anything else: is this event about the entity I stand for? The present code answers it in two stages. Awake fills mEntityBlueprintComponent, and ShouldTriggerEvent compares ev.mSalvageableEntity either with that blueprint's entity or, when there is no blueprint, with the entity of an EntityComponent. Both stages have a flaw, and both flaws end in a trigger that is tied to the wrong entity or to none.

The first flaw is in Awake. The field is public, so Unity offers it in the inspector, and a designer who fills it in clearly means "listen for this one". Awake then assigns the result of GetComponentInParent without looking at what is already there. The existing comment even says that the inspector value is overwritten. When an ancestor has a blueprint, the chosen one is replaced by it. When none has, the chosen one is replaced by null, which is worse, because the code then drops to the fallback.

Take a trigger that sits under blueprint A and has blueprint B assigned in the inspector. Today Awake sets the field to A. An event for B's entity compares unequal and is rejected, while an event for A's entity passes and reaches the subclass. With the assignment made only when the field is null, the field stays B, so B's event passes and A's event is rejected. That is what the inspector shows the designer.

The second flaw is in the fallback. It calls GetComponent for an EntityComponent, which looks at this GameObject only, and calls GetEntity on the result straight away. The blueprint search walks up through the ancestors, so a trigger on a child object works under a blueprint but not under an entity component. Take a child trigger whose parent carries an EntityComponent for entity A, with no blueprint anywhere. Today an event for A gets null from GetComponent and throws a NullReferenceException. Any other salvageable event does the same, since the exception comes before the comparison. With the wider search, the parent's component is found, A's event passes and an event for B returns false.

For the wider search I could simply swap GetComponent for GetComponentInParent, because the latter includes the object itself. I prefer to ask the object itself first and go upwards only if that finds nothing. GetComponentInParent without arguments skips inactive GameObjects, whereas GetComponent does not care. If an event reaches a trigger on a deactivated object, the plain swap could lose a component that is found today. Two calls in order keep every currently working lookup intact.

I also consider resolving the EntityComponent once in Awake, next to the blueprint. It would be tidier, but it changes timing. The tests build these triggers in code by calling AddComponent, and on an active object Awake runs inside that call. An entity component added to the object afterwards is found today, because the fallback runs when the event arrives. Resolving it in Awake would miss it. So the lookup stays at event time, and the blueprint field is likewise read at event time, so a value assigned from code after Awake keeps working as it does now.

Then there is the trigger with neither a blueprint nor an entity component on itself or any ancestor. No salvageable event can be about it, so the honest answer is false, not an exception out of a predicate. An exception there probably also disturbs whatever is dispatching the event, though how the base class handles that would have to be checked. The cost is that a misplaced trigger goes quiet instead of complaining. I accept that, since the field's tooltip now tells the designer where the entity comes from.

Precedence otherwise stays put. A blueprint still beats an EntityComponent, even when the blueprint is on an ancestor and the component is on the object itself. One could argue that the nearer one should win, but existing objects may depend on the present order, and the problem here is about ignored and missed sources, not about ranking them differently. The null test on the field also keeps its Unity meaning, so a blueprint that has been destroyed still sends the check to the entity component.

As for structure, the two branches of ShouldTriggerEvent repeat the same negated comparison with the same comments. I move the decision into a private method that says whether the event concerns the trigger's entity, with a second small one for finding the component. ShouldTriggerEvent then reads as entity first, change type second. I keep the Equals calls in the same form as today rather than storing the entity in a typed local, so the comparison itself does not shift.

Several comments become false with this and need to follow. The file header speaks of this object's own entity, which is no longer accurate when the inspector points elsewhere. The comment in Awake describes the overwrite. The class summary is the right place to give the full order in which the entity is resolved, and the field deserves a summary and a tooltip, since it is now a real setting.

One consequence deserves attention when this goes in. Scenes or prefabs where someone filled in the field have been ignoring that value, and they will now obey it. That is the wanted result, but a stale assignment would come to life, so a look through existing uses of the field is worthwhile. Objects with the field left empty get the same blueprint from Awake as before.

Tests should pin down four things: an assigned blueprint survives Awake while a different one sits on the parent, with events for both entities checked; a child trigger fires for its parent's entity component and rejects another entity; a trigger with no entity source returns false without throwing; and an entity component added after the trigger is still found. For the first, the object should be inactive while the trigger is added and the field set, then activated, because otherwise Awake runs before the assignment and the test proves nothing.

@@ -2,9 +2,10 @@
  * Triggerable components that each listen for one kind of gameplay event and fire only when their
  * single predicate override accepts it. Most compare the event's type or state field with one
  * value. The room decompressed listener accepts every event it is handed. The salvageable
- * listeners first check that the event concerns this object's own entity, then leave the change
- * type to a subclass. DisallowMultipleComponent limits each listener to one instance per
- * GameObject.
+ * listeners first check that the event concerns the entity they stand for, which is that of the
+ * blueprint assigned in the inspector or else one found on this object or its ancestors, then
+ * leave the change type to a subclass. DisallowMultipleComponent limits each listener to one
+ * instance per GameObject.
  */
 using UnityEngine;
 
@@ -111,6 +112,11 @@
     /// <summary>
     /// This class is abstract, so only its concrete subclasses can be added to objects. They supply
     /// the final test through ShouldTriggerSalvageableChanged.
+    ///
+    /// The entity to listen for comes from the first of these that exists: the blueprint assigned
+    /// to mEntityBlueprintComponent, a blueprint on this GameObject or an ancestor, an
+    /// EntityComponent on this GameObject, an EntityComponent on an ancestor. With none of them the
+    /// trigger never fires.
     /// </summary>
     [DisallowMultipleComponent]
     [AddComponentMenu("SELRENEX Scripting/Triggerables/On Object Processed")]
@@ -120,42 +126,64 @@
         {
             base.Awake();
 
-            // GetComponentInParent also searches this GameObject itself, so a blueprint found here
-            // or on any ancestor is used. This assignment overwrites any value set on the public
-            // field in the inspector.
-            mEntityBlueprintComponent = GetComponentInParent<EntityBlueprintComponent>();
+            // A blueprint assigned in the inspector names the entity to listen for, so it is kept.
+            if (mEntityBlueprintComponent == null)
+            {
+                // GetComponentInParent also searches this GameObject itself, so a blueprint found
+                // here or on any ancestor is used.
+                mEntityBlueprintComponent = GetComponentInParent<EntityBlueprintComponent>();
+            }
         }
 
         public override bool ShouldTriggerEvent(SalvageableChangedEvent ev)
         {
-            // A blueprint found in Awake takes precedence. Without one, this GameObject must carry
-            // an EntityComponent, because GetEntity is called on the result of GetComponent.
-            if (mEntityBlueprintComponent == null)
-            {
-                // Check to see whether the processed entity is this entity
-                if (!Equals(ev.mSalvageableEntity, GetComponent<EntityComponent>().GetEntity()))
-                {
-                    // Not our entity, ignore this event.
-                    return false;
-                }
-            }
-            else
-            {
-                // Check to see whether the processed entity is this entity
-                if (!Equals(ev.mSalvageableEntity, mEntityBlueprintComponent.GetEntity()))
-                {
-                    // Not our entity, ignore this event.
-                    return false;
-                }
-            }
-
-            // Reached only for events about this object's entity. The subclass then decides by
-            // change type.
+            if (!ConcernsOwnEntity(ev))
+            {
+                // Not our entity, ignore this event.
+                return false;
+            }
+
+            // Reached only for events about our entity. The subclass then decides by change type.
             return ShouldTriggerSalvageableChanged(ev);
         }
 
         public abstract bool ShouldTriggerSalvageableChanged(SalvageableChangedEvent ev);
 
+        /// <summary>
+        /// Whether the event is about the entity this trigger stands for. This is worked out when
+        /// the event arrives, so a blueprint assigned or an EntityComponent added after Awake
+        /// still counts.
+        /// </summary>
+        private bool ConcernsOwnEntity(SalvageableChangedEvent ev)
+        {
+            // A blueprint takes precedence over an EntityComponent.
+            if (mEntityBlueprintComponent != null)
+            {
+                return Equals(ev.mSalvageableEntity, mEntityBlueprintComponent.GetEntity());
+            }
+
+            // Without either component there is no entity that an event could be about.
+            EntityComponent entityComponent = FindEntityComponent();
+            return entityComponent != null && Equals(ev.mSalvageableEntity, entityComponent.GetEntity());
+        }
+
+        private EntityComponent FindEntityComponent()
+        {
+            // GetComponentInParent skips inactive GameObjects, so this one is asked directly first.
+            EntityComponent entityComponent = GetComponent<EntityComponent>();
+            if (entityComponent == null)
+            {
+                entityComponent = GetComponentInParent<EntityComponent>();
+            }
+
+            return entityComponent;
+        }
+
+        /// <summary>
+        /// The blueprint whose entity this trigger listens for. Awake fills it in only when it is
+        /// left empty.
+        /// </summary>
+        [Tooltip("Blueprint whose entity to listen for. Leave empty to use the one on this object or its parents.")]
         public EntityBlueprintComponent mEntityBlueprintComponent;
     }
 
